Clicking a value in a job filter list gets slower as the list grows. Every selection change raises an IsSelected change notification for sibling items even when their state does not change. Selecting "all" notifies every other value. Selecting any other value always notifies the "all" item, even when it is already cleared. With long lists of values, each click triggers a burst of needless binding refreshes. Only items whose selection actually flips should be notified. The filter string passed to the callback must stay exactly as it is today.

The IsSelected setter runs on every user click, and its cost grows with the shared collection. When the null ("all") filter becomes selected, it enumerates `_parentColl.Where(f => f != this)` and calls `SetSelected(false)` on each sibling. `SetSelected` always assigns and calls `Notify("IsSelected")`, so every other item raises a property change whether or not it was selected. When a non-null filter changes, the setter finds the null filter with `Single` and calls `SetSelected(false)` on it unconditionally, so the "all" item raises a notification on every click, even when it is already cleared. Each notification probably drives a binding update in the view. The largest cost in the setter is therefore this cascade of notifications for items whose state does not change, not the enumeration itself.

The fix is to notify only items that really flip. I do not want to change `SetSelected` itself. It is public, its doc comment promises that it "changes the state and notifies", and other code may rely on it always raising the event. Instead I add a private `Deselect` helper. It calls `SetSelected(false)` only when the item's `_selected` is true. Both sibling paths in the setter go through it: the loop that clears the others when "all" is chosen, and the clearing of the null filter when a concrete value changes. The loop also drops the `Where` iterator and its closure, and checks `f != this` inline. That keeps the same comparison the current code uses, so whatever equality `ViewModelBase` gives stays in force.

For the null filter lookup I keep `_parentColl.Single(f => f.Filter == null)`. Replacing it with a cached reference or a hand-written scan would change what happens when the collection has no null filter or more than one. Today that throws the `Single` exception, and I want that to stay. The lookup costs one linear pass and an enumerator allocation. The notification it used to cause is the part worth removing.

The joined string is built with a small private `JoinSelectedNames` helper. It makes one pass with a `StringBuilder` and appends a comma before every selected name except the first. It reads `_selected` directly, which is what the `IsSelected` getter returns, and uses `Name`, so an empty-value item still contributes its resource label. I track the first item with a flag rather than testing the builder's length. That way a resource label that happened to be empty would still get its separator, exactly as `string.Join` does. This needs `using System.Text;`. `System.Linq` stays because `Single` is still used.

One example uses a collection built from null, "a" and "". Selecting "a" from a blank state passes "a" to the callback in both versions. Today the "all" item also raises IsSelected even though it was already false. After the change only "a" notifies. Then selecting "all" passes the FilterAll resource text in both versions. Today both "a" and "" get a notification. After the change only "a" does, because "" was never selected.

A second example starts with "a" and "" selected and clears "a". The callback receives the FilterEmpty text in both versions. Today the "all" item notifies once more. After the change it stays silent.

The quirk where clearing "all" puts it back to selected is untouched. In that branch the callback and the item's own notification still run, and the join still scans the whole collection. The ordering of items in the string still follows the collection order. The item whose IsSelected was set still raises its own notification after the callback. The only difference a caller can observe is that fewer IsSelected change events fire for siblings whose value did not change.

A test should pin this down with the collection shape from the add-in tests. It should subscribe to property changes on every item and check that selecting "a" raises nothing on the null filter. It should check that selecting "all" afterwards notifies only the previously selected items. It should also assert that the callback strings match the current sequence exactly, including the empty-value label and the comma placement when several values are selected.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ABBInternal.GUISupport;
 using ABB.Robotics.RobotStudio.Environment;
 
@@ -24,6 +25,28 @@
 		}
 
 		public string Filter { get; private set; }
+
+		/// <summary>
+		/// Joins the display names of the selected items with commas in a single pass.
+		/// </summary>
+		private string JoinSelectedNames()
+		{
+			var sb = new StringBuilder();
+			bool first = true;
+			foreach (var f in _parentColl)
+			{
+				if (f._selected)
+				{
+					if (!first)
+					{
+						sb.Append(',');
+					}
+					sb.Append(f.Name);
+					first = false;
+				}
+			}
+			return sb.ToString();
+		}
 
 		public string Name
 		{
@@ -54,6 +77,17 @@
 			Notify("IsSelected");
 		}
 
+		/// <summary>
+		/// Clears the selection of a sibling item, notifying only when its state actually changes.
+		/// </summary>
+		private void Deselect()
+		{
+			if (_selected)
+			{
+				SetSelected(false);
+			}
+		}
+
 		public bool IsSelected
 		{
 			get
@@ -71,9 +105,13 @@
 					{
 						if (_selected)
 						{
-							foreach (var f in _parentColl.Where(f => f != this))
+							foreach (var f in _parentColl)
 							{
-								f.SetSelected(false);
+								// Only items that are actually selected change state and notify
+								if (f != this)
+								{
+									f.Deselect();
+								}
 							}
 						}
 						else
@@ -84,13 +122,14 @@
 					}
 					else
 					{
-						// If there are non-null filters selected, remove the possible null filter
-						_parentColl.Single(f => f.Filter == null).SetSelected(false);
+						// If there are non-null filters selected, remove the possible null filter;
+						// it only notifies when it was selected
+						_parentColl.Single(f => f.Filter == null).Deselect();
 					}
 
 					// Joins display names, so selecting values A and B gives "A,B". An empty-value
 					// item contributes its resource label rather than an empty string.
-					var filter = string.Join(",", _parentColl.Where(f => f.IsSelected).Select(f => f.Name));
+					var filter = JoinSelectedNames();
 					_setFilterAction.Invoke(filter);
 					Notify("IsSelected");
 				}
